The stereographic projection wrapper hands every parameter straight to the native library. A latitude of origin of 95 degrees, a zero scale or a NaN offset therefore gets no complaint from managed code at the point of the mistake. Code that takes these values from user input or imported definitions should be able to opt in to having them checked on assignment: finite offsets, meridian within ±180 and latitude within ±90 degrees, a finite scale above zero, and a known projection type. A bad value should raise ArgumentOutOfRangeException before the native projection is touched. Unless opted in, nothing may change.

All six setters on this wrapper have the same shape: they wrap the native put function in a delegate and pass it to SetProperty together with the value. The comments are frank about what that leaves out. The central meridian has no range check, any rule for the latitude is enforced only by native code, and zero or negative scale is not checked on the managed side. Whatever the caller assigns goes across as it is.

That is a reasonable default for a thin wrapper, but it is awkward when the numbers come from outside. Whether the native side refuses a latitude of 95 or quietly stores it cannot be settled from these properties. If it stores it, the fault probably surfaces much later, as odd coordinates, far from the assignment that caused it. If it refuses, the caller probably gets a general native failure that does not say which parameter was wrong or what would have been acceptable.

The limits themselves are not in doubt, because they follow from what the parameters mean. A latitude of origin lies between -90 and 90 degrees, and both ends must be allowed since a polar stereographic projection sits exactly on a pole. A central meridian fits between -180 and 180. A scale factor has to be a finite number above zero. The two offsets have no natural bound, since false eastings of any size and sign can be legitimate, so the only thing I can fairly demand of them is that they are finite.

Units matter for the angular limits. The coordinate utility converts both angles to degrees before it assigns them, and it converts the false easting and northing to metres, so degrees is the right basis for the two angular checks. The offsets need no unit at all when the test is only finiteness.

I do not want to switch the checks on for everyone. Existing code may assign a meridian in a 0 to 360 convention, for instance 200, and that reaches the native library today. Refusing it unconditionally would turn a working assignment into an exception. So the checks sit behind a Boolean property, CheckParameterRanges, which is an auto-property without an initialiser and therefore starts as false. With it off, each setter still makes the same SetProperty call with the same value.

The alternative would be a single method that validates all parameters after they have been set. It would need less code in the setters, but by then the native projection already holds the bad value and the caller has to work out which assignment to undo. Checking inside each setter, ahead of SetProperty, means a rejected value never reaches the native object and the previous value stays in place. It also keeps each rule beside the property it belongs to.

The shared part is one private helper, CheckParameter, which takes the outcome of the test, the value and the message, and throws only when the option is on and the outcome is false. I prefer this to a helper with minimum and maximum arguments, because the rules differ in kind: two are closed intervals, one is an open lower bound with infinity excluded, two are about finiteness and one is about enum membership. Forcing them all into limits would give messages with meaningless extremes in them. The cost is that the test is evaluated even when the option is off, but these are a few comparisons and an enum lookup next to a native call, and none of them throws for the values these setters can receive.

NaN deserves care. Every ordered comparison with NaN is false, so writing the rule as what is acceptable, value >= -90.0 && value <= 90.0, rejects NaN without a separate test. Had I written it as what is forbidden, NaN would slip through. The scale rule value > 0.0 behaves the same way but lets positive infinity pass, so it also needs an explicit infinity test. The offsets have no comparison at all and must test for both NaN and infinity.

Take LatitudeOfOrigin = 95.0. Under the present setter, 95.0 goes to the native put function unchanged. Under the new one with the option off, exactly that still happens. With the option on, 95.0 <= 90.0 is false, and the caller gets an ArgumentOutOfRangeException that carries 95 as the actual value and says that LatitudeOfOrigin must be between -90 and 90 degrees. An assignment of 90.0 passes in both modes.

The projection type needs its own rule because the setter casts the enum to Int32, and C# lets any integer be cast to an enum. With the option on, Enum.IsDefined turns away a value with no named member. I leave the getter alone: it casts whatever the native side returns, and making a read throw would be a different feature with different risks. The checks therefore cover assignments only, and the documentation of the option should say so.

One limit has to be stated plainly. The option lives in the managed wrapper, not in the native projection. A caller that casts a projection to this type probably receives a fresh wrapper, and that one starts with checks off even if another wrapper on the same projection has them on. Switching the option on does not examine values already stored either. Both points belong in the remarks, and the three setter comments that deny any managed check have to be reworded, since they would otherwise be wrong.

Tests should first pin down the default: a new wrapper reports false, and an out-of-range assignment behaves as it does today. With the option on, they should cover -90, 90, -180 and 180 as accepted, values just beyond them as rejected, scale 0 and positive infinity as rejected, NaN as rejected for all five doubles, and an undefined type as rejected. After a rejection, reading the property back should give the earlier value, which shows that the native side was never called.

@@ -102,7 +102,34 @@
 
         #endregion
 
+        #region Parameter checks
+
+        /// <summary>
+        /// Rejects an invalid parameter value if range checks are switched on.
+        /// </summary>
+        /// <param name="bValid">True if the value is acceptable.</param>
+        /// <param name="oValue">The value that is being assigned.</param>
+        /// <param name="strMessage">Describes the values the property accepts.</param>
+		private void CheckParameter(Boolean bValid, Object oValue, String strMessage)
+		{
+			if (CheckParameterRanges && !bValid)
+				throw new ArgumentOutOfRangeException("value", oValue, strMessage);
+		}
+
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether assigned projection parameters are checked before they are passed to
+        /// native code. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// If true, assigning an invalid value throws an ArgumentOutOfRangeException and leaves the
+        /// projection unchanged. The setting belongs to this wrapper, not to the native projection,
+        /// and values that are already stored are not checked.
+        /// </remarks>
+		public Boolean CheckParameterRanges { get; set; }
 
         /// <summary>
         /// Gets or sets the FalseEasting property.
@@ -111,7 +138,11 @@
 		{
 			// Each access builds a delegate around the native setter; SetProperty receives the
 			// native result code rather than this property checking it.
-			set { SetProperty(new dlgSetDoubleProperty(IStereographicProjection_put_FalseEasting), value); }
+			set
+			{
+				CheckParameter(!Double.IsNaN(value) && !Double.IsInfinity(value), value, "FalseEasting must be a finite number.");
+				SetProperty(new dlgSetDoubleProperty(IStereographicProjection_put_FalseEasting), value);
+			}
 			// The value is read from the native object on every get, so nothing is cached in this
 			// wrapper and two reads may differ if native code changed the projection.
 			get { return GetProperty(new dlgGetDoubleProperty(IStereographicProjection_get_FalseEasting)); }
@@ -124,7 +155,11 @@
 		{
 			// Setter and getter pair on the same native property, in the same units the native
 			// library expects for false easting.
-			set { SetProperty(new dlgSetDoubleProperty(IStereographicProjection_put_FalseNorthing), value); }
+			set
+			{
+				CheckParameter(!Double.IsNaN(value) && !Double.IsInfinity(value), value, "FalseNorthing must be a finite number.");
+				SetProperty(new dlgSetDoubleProperty(IStereographicProjection_put_FalseNorthing), value);
+			}
 			get { return GetProperty(new dlgGetDoubleProperty(IStereographicProjection_get_FalseNorthing)); }
 		}
 
@@ -133,9 +168,13 @@
         /// </summary>
         public Double CentralMeridian
 		{
-			// The value is passed to native code unchanged; no range check on the meridian is done
-			// here.
-			set { SetProperty(new dlgSetDoubleProperty(IStereographicProjection_put_CentralMeridian), value); }
+			// The value is passed to native code unchanged; the meridian is range checked here only
+			// if CheckParameterRanges is on. NaN fails both comparisons and is rejected too.
+			set
+			{
+				CheckParameter(value >= -180.0 && value <= 180.0, value, "CentralMeridian must be between -180 and 180 degrees.");
+				SetProperty(new dlgSetDoubleProperty(IStereographicProjection_put_CentralMeridian), value);
+			}
 			get { return GetProperty(new dlgGetDoubleProperty(IStereographicProjection_get_CentralMeridian)); }
 		}
 
@@ -144,9 +183,13 @@
         /// </summary>
         public Double LatitudeOfOrigin
 		{
-			// Passed through unchanged like the other doubles, so any range rule for the latitude
-			// is enforced only by native code.
-			set { SetProperty(new dlgSetDoubleProperty(IStereographicProjection_put_LatitudeOfOrigin), value); }
+			// Passed through unchanged like the other doubles. Unless CheckParameterRanges is on, any
+			// range rule is left to native code. Both poles are valid origins.
+			set
+			{
+				CheckParameter(value >= -90.0 && value <= 90.0, value, "LatitudeOfOrigin must be between -90 and 90 degrees.");
+				SetProperty(new dlgSetDoubleProperty(IStereographicProjection_put_LatitudeOfOrigin), value);
+			}
 			get { return GetProperty(new dlgGetDoubleProperty(IStereographicProjection_get_LatitudeOfOrigin)); }
 		}
 
@@ -155,8 +198,12 @@
         /// </summary>
         public Double Scale
 		{
-			// No check on zero or negative scale is made on the managed side.
-			set { SetProperty(new dlgSetDoubleProperty(IStereographicProjection_put_Scale), value); }
+			// Zero or negative scale is rejected on the managed side only if CheckParameterRanges is on.
+			set
+			{
+				CheckParameter(value > 0.0 && !Double.IsInfinity(value), value, "Scale must be a finite number greater than zero.");
+				SetProperty(new dlgSetDoubleProperty(IStereographicProjection_put_Scale), value);
+			}
 			get { return GetProperty(new dlgGetDoubleProperty(IStereographicProjection_get_Scale)); }
 		}
 
@@ -167,7 +214,11 @@
 		{
 			// The enum crosses the boundary as its Int32 value, so enum member values must stay
 			// equal to the native constants.
-			set { SetProperty(new dlgSetIntProperty(IStereographicProjection_put_StereographicProjectionType), (Int32) value); }
+			set
+			{
+				CheckParameter(Enum.IsDefined(typeof(alrinorStereographicProjectionType), value), value, "StereographicProjectionType must be a defined projection type.");
+				SetProperty(new dlgSetIntProperty(IStereographicProjection_put_StereographicProjectionType), (Int32) value);
+			}
 			// The native integer is cast back without validation, so an unknown native value
 			// becomes an undefined enum value rather than an error.
 			get { return (alrinorStereographicProjectionType) GetProperty(new dlgGetIntProperty(IStereographicProjection_get_StereographicProjectionType)); }
